Character details are spread over three groups of separate fields: keys, email addresses and full names. The only way to get from a key such as "teo" to that character's email or full name is a hand-written chain of comparisons in each caller. There is also no way back from an email address to its character. Full names are stored surname first, so every caller that wants the given name first has to split on the comma itself. The hacker and news keys have no full name at all.

The store should answer these questions itself:
- the email and full name for a character key, matched regardless of case;
- the character that owns an email address;
- a given-name-first version of a stored full name.

Keys that have no full name should come back as the existing unknown name.

Today the character data sits in three parallel groups of private static strings: keys, emails and full names. Each value has its own GET_ property. Nothing ties a key to its email or its full name except the matching prefix in the field names.

As a result, callers rebuild that link themselves. Email-preview code compares a name against GET_ARMONDO and then returns GET_ARMONODOFULLNAME, and does the same for GET_DENNIS and GET_ADMIN. That is an if-else chain that has to be kept in step with this file by hand. Adding a character, or changing which full name belongs to a key, means finding every such chain.

Two further gaps are stated in the file's own comments. The character-key comment says the hacker and news keys have no full-name field, so a caller must decide on its own what to show for them. The full-name comment says names are stored "Surname, Given" and that a caller wanting the given name first must split on the comma. Both are ordinary questions about character data, and this class is the natural place to answer them.

My plan is to keep every existing field and getter exactly as it is, and add three parallel arrays built from those fields. characterKeys, characterEmails and characterFullNames each have one row per key, in the order teo, king, jane, armondo, dennis, hacker, admin, news. The hacker and news rows in characterFullNames use UNKNOWNFULLNAME, which already exists for exactly this purpose. The tables must sit below all the string fields they reference. The file already warns that static initializers run in textual order and that an array placed too early would capture nulls. Putting them after the male and female fields places them after UNKNOWNFULLNAME and every email and name field.

I considered a Dictionary keyed by character name instead of parallel arrays. However, the file uses only plain arrays, and there are only eight rows. A linear scan is trivial at this size, and parallel arrays mirror the three field groups directly. A dictionary also could not easily serve the reverse email lookup without a second dictionary. A single private helper, IndexOfCharacter, finds the row for a key, and the public lookups share it.

The public surface is small. IsKnownCharacter tells whether a key is one of the eight. GetEmailForCharacter returns the email for a key, or null for an unknown key. GetCharacterForEmail scans characterEmails and returns the matching key, or null. GetFullNameForCharacter returns the stored surname-first name, and UNKNOWNFULLNAME for unknown keys as well as for hacker and news. GetDisplayNameForCharacter runs that result through ToGivenNameFirst. ToGivenNameFirst is also public, so a caller already holding a full name, for instance from GET_KINGFULLNAME, can convert it without a key.

Matching rule: the keys are stored lower case, and existing callers compare with ==, which is case-sensitive. For the new lookups I use string.Equals with System.StringComparison.OrdinalIgnoreCase and trim the input. A key typed or stored as "Teo " still resolves, and email addresses, which are conventionally case-insensitive, match regardless of case.

I deliberately write System.StringComparison fully qualified rather than adding a using for System. The file calls Random.Range, which currently resolves to UnityEngine.Random. Importing System would bring in System.Random and make that call ambiguous.

For the unknown-key result I chose different behaviour for the two string lookups. The full-name lookup returns UNKNOWNFULLNAME, because that is a ready display string and matches what the hacker and news rows give. The email lookup returns null, because no placeholder address exists in the file and inventing one would be worse than an explicit "none".

ToGivenNameFirst works on the first comma. It trims both halves and returns "Given Surname". A name with no comma comes back untouched, so "Admin Team" stays "Admin Team" and "unknown" stays "unknown". If the part after the comma is empty, it returns just the surname rather than a name with a leading space. Null input returns null, which keeps it safe to chain after a lookup.

Some concrete values. Today, getting the full name for the key "admin" means a comparison against GET_ADMIN followed by a return of GET_ADMINFULLNAME. With the new lines, GetFullNameForCharacter("admin") finds row six and returns "Admin Team", and GetDisplayNameForCharacter("ADMIN") returns the same text, since there is no comma to reorder. For "hacker", no full-name field exists today, so there is nothing to return. After the change, GetFullNameForCharacter("hacker") returns "unknown" and IsKnownCharacter("hacker") is true. A key like "nurse" gives "unknown", a null email and false from IsKnownCharacter. For a stored name in the form "Surname, Given", ToGivenNameFirst returns "Given Surname".

Nothing existing changes behaviour. The GET_ properties still return the same strings. Callers that compare with == keep working, as does the admin full-name return in the email screen code. No array that callers already receive is touched. The new arrays are private and cannot be modified from outside, unlike the treatment and level arrays.

Comments also need updating. The header comment gains a sentence about looking up character details. The character-key comment now says the lookups report UNKNOWNFULLNAME for hacker and news. The full-name comment no longer tells callers they must split on the comma; it points to the display-name helpers instead.

Tests should pin down several things:
- that every key in characterKeys round-trips, so GetCharacterForEmail(GetEmailForCharacter(k)) equals k for all eight keys;
- that lookups ignore case and surrounding spaces;
- that hacker and news give "unknown" as their full name;
- that an unknown key gives "unknown", null and false from the three kinds of lookup;
- that null input to every lookup returns the not-found value without throwing;
- that ToGivenNameFirst reorders "Surname, Given", leaves "Admin Team" alone and handles a trailing comma.

A final check should confirm that the three tables have the same length. A future character added to one table but not the others would otherwise misalign silently.

@@ -7,7 +7,9 @@
  * coordinate-variance properties draw a new random number on every read, and the pause-menu sizes
  * are built from the header, button and padding values. Arrays are handed out by reference, so
  * writing into a returned array changes it for every later reader. MenuOpen is a settable static
- * flag, shared by every caller that reads or writes it.
+ * flag, shared by every caller that reads or writes it. Character details can also be looked up
+ * from a character key or an email address, and full names can be turned into given-name-first
+ * display form.
  */
 using UnityEngine;
 
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Lower-case character keys. Only some of them have a matching full-name field below:
-        /// there is no full name for the hacker or news keys.
+        /// there is no full name for the hacker or news keys, so the character lookups report
+        /// UNKNOWNFULLNAME for them.
         /// </summary>
         static string TEO = "teo";
         static string KING = "king";
@@ -160,8 +163,9 @@
         static string NEWSEMAIL = "update@news.example";
 
         /// <summary>
-        /// Full names are stored surname first, separated by a comma, so a caller that shows the
-        /// given name first must split on the comma.
+        /// Full names are stored surname first, separated by a comma. GetDisplayNameForCharacter
+        /// and ToGivenNameFirst give the given name first instead, so callers need not split on
+        /// the comma themselves.
         /// </summary>
         static string TEOFULLNAME = "Teo, Michael";
         static string KINGFULLNAME = "King, Jamie";
@@ -173,6 +177,15 @@
 
         static string male = "male";
         static string female = "female";
+
+        /// <summary>
+        /// Parallel tables built from the fields above, one row per character key. They must stay
+        /// below those fields, since static initializers run in textual order. The hacker and news
+        /// rows use UNKNOWNFULLNAME because neither has a full name of its own.
+        /// </summary>
+        static string[] characterKeys = new string[] { TEO, KING, JANE, ARMONDO, DENNIS, HACKER, ADMIN, NEWS };
+        static string[] characterEmails = new string[] { TEOEMAIL, KINGEMAIL, JANEEMAIL, ARMONONDOEMAIL, DENNISEMAIL, HACKEREMAIL, ADMINEMAIL, NEWSEMAIL };
+        static string[] characterFullNames = new string[] { TEOFULLNAME, KINGFULLNAME, JANEFULLNAME, ARMONODOFULLNAME, DENNISFULLNAME, UNKNOWNFULLNAME, ADMINFULLNAME, UNKNOWNFULLNAME };
 
 
 
@@ -786,6 +799,36 @@
         {
             get { return NEWS; }
         }
+
+        /// <summary>
+        /// Position of a character key in the lookup tables, or -1 when the key is null or not a
+        /// known character. The comparison ignores case and surrounding spaces.
+        /// </summary>
+        static int IndexOfCharacter(string key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+
+            string trimmed = key.Trim();
+            for (int i = 0; i < characterKeys.Length; i++)
+            {
+                if (string.Equals(characterKeys[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the key names one of the eight character keys above.
+        /// </summary>
+        public static bool IsKnownCharacter(string key)
+        {
+            return IndexOfCharacter(key) >= 0;
+        }
         
         public static string GET_TEOEMAIL
         {
@@ -826,6 +869,41 @@
         {
             get { return NEWSEMAIL; }
         }
+
+        /// <summary>
+        /// Email address for a character key, or null when the key is not known.
+        /// </summary>
+        public static string GetEmailForCharacter(string key)
+        {
+            int index = IndexOfCharacter(key);
+            if (index < 0)
+            {
+                return null;
+            }
+            return characterEmails[index];
+        }
+
+        /// <summary>
+        /// Character key for an email address, ignoring case and surrounding spaces, or null when
+        /// no character uses that address.
+        /// </summary>
+        public static string GetCharacterForEmail(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+
+            string trimmed = email.Trim();
+            for (int i = 0; i < characterEmails.Length; i++)
+            {
+                if (string.Equals(characterEmails[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return characterKeys[i];
+                }
+            }
+            return null;
+        }
         
         public static string GET_TEOFULLNAME
         {
@@ -860,6 +938,55 @@
         public static string GET_UNKNOWNFULLNAME
         {
             get { return UNKNOWNFULLNAME; }
+        }
+
+        /// <summary>
+        /// Stored full name for a character key, surname first. Keys without a full name, and keys
+        /// that are not known at all, give UNKNOWNFULLNAME.
+        /// </summary>
+        public static string GetFullNameForCharacter(string key)
+        {
+            int index = IndexOfCharacter(key);
+            if (index < 0)
+            {
+                return UNKNOWNFULLNAME;
+            }
+            return characterFullNames[index];
+        }
+
+        /// <summary>
+        /// Same as GetFullNameForCharacter but with the given name first, for example
+        /// "Given Surname" instead of "Surname, Given".
+        /// </summary>
+        public static string GetDisplayNameForCharacter(string key)
+        {
+            return ToGivenNameFirst(GetFullNameForCharacter(key));
+        }
+
+        /// <summary>
+        /// Turns a "Surname, Given" name into "Given Surname". Names without a comma, such as
+        /// "Admin Team" or "unknown", come back unchanged.
+        /// </summary>
+        public static string ToGivenNameFirst(string fullName)
+        {
+            if (fullName == null)
+            {
+                return null;
+            }
+
+            int comma = fullName.IndexOf(',');
+            if (comma < 0)
+            {
+                return fullName;
+            }
+
+            string surname = fullName.Substring(0, comma).Trim();
+            string given = fullName.Substring(comma + 1).Trim();
+            if (given.Length == 0)
+            {
+                return surname;
+            }
+            return given + " " + surname;
         }
 
         public static string GET_MALEGENDER
